The baked maps sit half a texel off from the UVs that `PlanUv` gives the body. Every texel is evaluated at its lower-left corner, but the GPU shows a texel's value at its centre. So specks, wrinkles and the belly grade all slide by half a texel toward +x and +z. The midline also falls on a texel edge on one side only. Albedo, emission and normal maps should be evaluated where they are actually sampled.

Today `Pixels` calls `Pixel(slot, col / (float)TexSize, row / (float)TexSize)`. `Emission` and `Normals` map `col` and `row` to plan coordinates the same way, through `Mathf.Lerp(TexMinX, TexMaxX, col / (float)TexSize)` and its z counterpart. That puts texel 0 at exactly u = 0 and texel 511 at u = 511/512. Under bilinear filtering, though, texel `col` covers the range from col/512 to (col+1)/512 and its stored value is read at the centre of that range. Everything painted therefore appears half a texel further along +u and +v than the plan point it was computed for. The u = 1 edge, x = 2, is also never evaluated, while x = -2 is.

The shift matters in world units. One texel spans 4/512 ≈ 0.0078 in x and 2.5/512 ≈ 0.0049 in z, so the offset is about 0.0039 by 0.0024. The smallest speck radius in `Specks` is 0.0045, so a small dot drifts by most of its own radius off the spot the vertex UVs point to. The midline shows the asymmetry clearly. At present col 255 evaluates x = -2 + 4·255/512 ≈ -0.0078 and col 256 evaluates x = 0 exactly, so the belly's |x|-symmetric grade is not symmetric about u = 0.5. With centre sampling, col 255 gives x ≈ -0.0039 and col 256 gives x ≈ +0.0039, a mirror pair. At the borders, col 0 moves from x = -2 to about -1.9961, and col 511 moves from about 1.9922 to 1.9961. Row 0 moves from z = -1.2 to about -1.1976.

I could patch each expression to `(col + 0.5f) / TexSize`. But the three bakers must stay on an identical grid, or the emission glow would separate from the painted specks and the normal-map wrinkles from the albedo wrinkles. So I prefer one small private helper that returns the centre UV of a texel index, and I will have all three bakers call it. `Normals` uses `n`, which equals `TexSize`, so it can use the same helper without any other change. The `Tail` and `Horn` cases of `Pixel` read raw u and v. They shift by the same half texel, which is harmless and keeps them consistent. `Pixel` itself, `PlanUv` and the row-major layout with rows following z all stay as they are, so the arrays that callers upload keep their size and order.

The comments need updating to match. The doc on `Pixels` currently says it samples at col / TexSize and row / TexSize, which becomes false. The note in `Emission` about sharing the texel mapping with `Pixels` should say that it is the centre mapping. The header's claim that texels map back over the same rectangle `PlanUv` uses still holds. The finite differences in `Normals` are unaffected, because only the sample positions move, not the spacing.

A test should check three things. First, for the `Belly` slot's grade, which depends only on |x|, texel pairs col and 511 - col in the same row evaluate equal |x|. Second, `Emission(Back)` is nonzero exactly where `Pixels(Back)` shows speck colour. Third, the first and last texels evaluate plan points a half texel inside the rectangle's edges rather than on one edge.

@@ -543,12 +543,12 @@
                     for (int row = 0; row < TexSize; row++)
                         for (int col = 0; col < TexSize; col++)
                         {
-                            // Back emits only where Specks is nonzero, using the same texel
+                            // Back emits only where Specks is nonzero, using the same texel-centre
                             // mapping as Pixels, so glow lines up with the painted specks; Glow
                             // emits at full strength everywhere.
                             float lum = slot == Glow ? 1f
-                                : Specks(Mathf.Lerp(TexMinX, TexMaxX, col / (float)TexSize),
-                                    Mathf.Lerp(TexMinZ, TexMaxZ, row / (float)TexSize));
+                                : Specks(Mathf.Lerp(TexMinX, TexMaxX, TexelCentre(col)),
+                                    Mathf.Lerp(TexMinZ, TexMaxZ, TexelCentre(row)));
                             Color e = SpeckColor * lum; e.a = 1f;
                             px[row * TexSize + col] = e;
                         }
@@ -560,14 +560,21 @@
         }
 
         /// <summary>
-        /// Samples Pixel at col / TexSize and row / TexSize, the same grid as Emission and Normals.
+        /// UV of the centre of texel i along either axis. Filtering reads a texel's value at its
+        /// centre, so baking there keeps every map aligned with the UVs PlanUv gives the body.
+        /// </summary>
+        private static float TexelCentre(int i) => (i + 0.5f) / TexSize;
+
+        /// <summary>
+        /// Samples Pixel at each texel's centre, (col + 0.5) / TexSize and (row + 0.5) / TexSize,
+        /// the same grid as Emission and Normals.
         /// </summary>
         public static Color[] Pixels(int slot)
         {
             Color[] px = new Color[TexSize * TexSize];
             for (int row = 0; row < TexSize; row++)
                 for (int col = 0; col < TexSize; col++)
-                    px[row * TexSize + col] = Pixel(slot, col / (float)TexSize, row / (float)TexSize);
+                    px[row * TexSize + col] = Pixel(slot, TexelCentre(col), TexelCentre(row));
             return px;
         }
 
@@ -582,8 +589,9 @@
             for (int row = 0; row < n; row++)
                 for (int col = 0; col < n; col++)
                 {
-                    float wx = Mathf.Lerp(TexMinX, TexMaxX, col / (float)n);
-                    float wz = Mathf.Lerp(TexMinZ, TexMaxZ, row / (float)n);
+                    // n is TexSize, so texel centres match the albedo and emission grid.
+                    float wx = Mathf.Lerp(TexMinX, TexMaxX, TexelCentre(col));
+                    float wz = Mathf.Lerp(TexMinZ, TexMaxZ, TexelCentre(row));
                     // the back carries the wrinkles; the belly only a broad grain
                     h[row * n + col] = slot == Back ? Wrinkles(wx, wz)
                         : Fbm(wx * 10f, wz * 10f, 4) * 0.5f;
